A subclass that wants to know or change whether this view group currently disallows touch interception has to do its own bit arithmetic on the raw flag word. It is easy to overwrite the unrelated flags kept in the same int by accident. Subclasses should be able to read and switch that one state as a plain boolean, leaving every other group flag untouched. Existing members keep working as they do.

FlagDisallowIntercept is a protected constant worth 524288, and its comment says it is meant to be tested or set inside an int flag word such as MGroupFlags using bitwise operators. That is all the help a subclass gets. The MGroupFlags setter sends whatever int it receives straight to the Java field with no check, so the correctness of the other bits rests entirely on the expression each caller writes. The need comes from that pairing: a single-bit constant on one side, a raw whole-word write on the other, and nothing that joins them.

Suppose the field holds 3, meaning two unrelated low bits are set. A subclass that writes MGroupFlags = FlagDisallowIntercept stores 524288, and the two low bits are gone. With the new boolean property, assigning true to the same object computes 3 | 524288 and stores 524291; assigning false afterwards masks the bit out and stores 3 again. Reading it gives false for 3 and true for 524291, because only the masked bit is compared with zero.

I build this on MGroupFlags instead of going to JNI a second time. That property already owns the field ID lookup and the write, so the new member needs no cached ID of its own and cannot drift from what the raw property does. A general helper taking an arbitrary mask would also work, but FlagDisallowIntercept is the constant this concerns, and a mask parameter would hand the caller back the same bit handling. Making the MGroupFlags setter merge bits is not an option: it is documented as storing the int as given, and a caller clearing flags through it would stop getting that result. The new property is protected, matching the constant it interprets, and it is not virtual because it mirrors no Java method that could call back into an override.

Assigning the value the bit already has is harmless: OR with a set bit and AND with the inverted mask on a clear one both give back the same word. The setter does a read followed by a write, so it is not atomic; view state is probably only touched from the UI thread, and the comment says so plainly enough for anyone who does otherwise. The scope also deserves a sentence in the comment. The platform's request method for disallowing interception passes the request up to the parents, whereas this only changes the bit in this object's own field, and a subclass author could easily assume the two are equivalent.

The constant's comment should point at the new property so that readers find it before writing the arithmetic themselves. ViewGroupInvoker derives from this class and uses class_ref to look up onLayout, and neither is affected by an extra non-abstract member. A test on a concrete subclass should start from a word with other bits set, switch the state on and off, and check the full MGroupFlags value each time, not just the boolean, since preserving the neighbouring bits is the point.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Mirrors the Java constant of the same name. 524288 is 2 to the 19th power, a single bit,
         /// so it can be tested or set within an int flag word such as MGroupFlags with bitwise
-        /// operators.
+        /// operators. InterceptDisallowed does this for the current object and keeps the other bits
+        /// of the word as they are.
         /// </summary>
         [Register("FLAG_DISALLOW_INTERCEPT")]
         protected const int FlagDisallowIntercept = 524288;
@@ -108,6 +109,31 @@
         }
 
         /// <summary>
+        /// Reads and writes the FlagDisallowIntercept bit of MGroupFlags as a bool. Only the bit in
+        /// this object's own field changes; unlike RequestDisallowInterceptTouchEvent, nothing is
+        /// passed on to the parent views.
+        /// </summary>
+        protected bool InterceptDisallowed
+        {
+            get
+            {
+                return (MGroupFlags & FlagDisallowIntercept) != 0;
+            }
+            set
+            {
+                // The word is read first so that all other flag bits are written back unchanged.
+                // The read and the write are two separate JNI calls, so this is not atomic and
+                // belongs on the UI thread like other changes to view state.
+                int flags = MGroupFlags;
+                if (value)
+                    flags |= FlagDisallowIntercept;
+                else
+                    flags &= ~FlagDisallowIntercept;
+                MGroupFlags = flags;
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as MGroupFlags, over the Java int field
         /// mPersistentDrawingCache, with its own cached field ID.
         /// </summary>
